Enemies fix their hate bookkeeping to the party as it stands when they are created. If the party changes during a battle, a newcomer's attack can crash the game, a smaller party breaks target selection, and after a reorder one actor is punished for hate another earned. Make each enemy's hate follow the actors themselves as members join, leave or change places. Newcomers should start with the same hate everyone starts with, and a choice with no living member should give no target instead of an exception. Fights with an unchanged party must play as they do now.

The hate array gets its size exactly once, in initialize, from Globals.game_party.actors.Count. Every slot is filled with 50 + 50f, so 100. After that, add_hate and targetWithHate both trust that slot numbers still mean what they meant at that moment. The comment beside the allocation admits it: the party size must not grow past the array. That is a rule for the rest of the program to obey, and nothing in these lines enforces it.

Growth is the plainest failure. Take an enemy created against three actors, so hate is 100, 100, 100. A fourth actor joins and lands at index 3, then earns 50 hate. Today add_hate(3, 50) indexes past the end and throws IndexOutOfRangeException. Until that happens the newcomer is also untouchable by this route, because the targeting scan stops at hate.Length and never looks at index 3.

Shrinking fails in the other direction. With two slots and a member list that has become one entry long, the loop in targetWithHate still visits both slots. Whatever the random start is, it reaches membs[1] and throws. The comment above the final return says as much, requiring membs to be at least as long as hate.

The quiet failure is the one that bothers me most, since nothing throws. Suppose hate is 400 for the first actor and 100 for the second, and the two swap places. The slots do not move, so the second actor now sits at index 0 with 400 and is attacked for what the first one did. The same thing happens when someone leaves and a substitute takes the freed position.

Enlarging the array on demand would cure only the first case. It would leave the swapped pair wrong, and a replacement would still inherit a stranger's hate, because a length check sees no difference. The slots need to know whose hate they hold, so I keep a parallel array, hate_owners, and compare it with the party before hate is raised or read.

A dictionary keyed by actor would be the tidier model in isolation. However, hate is a public float[] indexed by actor index, and other code may well read it that way. Keeping the field, its type and its indexing means such a reader still compiles and finds the right number at an actor's current index. The one caveat is that the array object is replaced when the party changes, so a reference held across that moment goes stale; I say so in the field's summary.

The actor behind a slot comes from Globals.game_party.actor(i), the same lookup add_hate already makes with an actor index to update stats.hate_generated. I compare by reference rather than by Equals, so two different actors can never be merged by some equality rule. This relies on the party handing back the same object for the same actor every time, which is probably so but should be confirmed; if it created fresh objects, hate would fall back to the starting value on every check.

The alternative is to have the party tell every enemy whenever its membership changes. That would spread the responsibility over each place that can add, remove or reorder an actor, and one forgotten call would bring the bug back. Checking at the point of use keeps the duty inside the enemy. The cost is a short pass over a handful of actors, and when nothing has moved sync_hate returns before allocating anything.

For the examples above, the new lines behave as follows. When the fourth actor joins, the next add_hate(3, 50) first rebuilds the array as 100, 100, 100, 100 and then gives 150 in the last slot. When the pair with 400 and 100 swaps, the rebuild gives 100, 400, so the scan still picks the actor who earned the 400, now found at index 1.

Someone who leaves has no slot after the next check, so their hate is forgotten, and they start at 100 if they come back after that. I considered remembering departed actors, but that needs a second store and a rule for how long to keep it, and treating a return like any other arrival is easy to explain. Initialization goes through the same path: it starts from two empty arrays and syncs, which gives each current actor STARTING_HATE, still 100.

In targetWithHate I sync after the existing null check, then limit the scan to the smaller of hate.Length and membs.Count. The list is still read by party position, so callers should pass members in party order, as they effectively must today. The limit is only a safeguard against a list that is shorter than the party. A longer list behaves as it does now, with the extra entries ignored.

If every member is dead, i_of_br stays at -1 and the present return throws. I return null there instead, and the same covers an empty party or an empty list. Null is already what this method gives when hate is null, so it is not a new kind of answer, but whoever uses the result should be checked for handling it, since a battle with nobody alive is probably about to end anyway.

Random behaviour matters for an unchanged party. The scan makes a single rand.Next call, and its bound equals hate.Length whenever the list is at least that long, so it draws the same number from the same range. The strict comparison that sends ties to a random actor also stays, so an ordinary fight chooses exactly as before.

Tests should pin down the joins, departures and swaps: a newcomer at 100 who can then be raised, a swap where 400 follows its actor, a substitute who starts at 100 rather than inheriting, and a departure that leaves the remaining hate intact with no exception from targeting. One more should pass only dead members and expect null. Last, with an unchanged party, repeated add_hate calls should keep accumulating, because a sync that wrongly rebuilt from scratch would show up there first.

@@ -18,9 +18,21 @@
         public bool plural;   // Appended to enemy name
 
         /// <summary>
-        /// Hate towards each party member, indexed by actor index
+        /// Hate towards each party member, indexed by actor index. The array is replaced when the
+        /// party changes, so read it from here each time instead of holding on to it
         /// </summary>
         public float[] hate;
+
+        /// <summary>
+        /// The actor each hate slot belongs to, compared by reference only; this is what lets hate
+        /// follow an actor whose index changes
+        /// </summary>
+        private object[] hate_owners;
+
+        /// <summary>
+        /// Hate every actor starts with, whether present from the start or joining later
+        /// </summary>
+        private const float STARTING_HATE = 100f;
 
         public override bool hiddenHp { get { return enemy.hiddenHp; } }
 
@@ -74,15 +86,11 @@
             // difficulty-scaled base_maxhp.
             this.hp = maxhp;
             this.mp = en.nomana ? 0 : maxmp;
-            // One hate slot per party actor at creation time; add_hate and targetWithHate index it
-            // by actor index, so the party size must not grow past it.
-            this.hate = new float[Globals.game_party.actors.Count];
-            for (int i = 0; i < this.hate.Length; i++)
-            {
-                // Every actor starts at the same hate of 100, so the first targeting choice is
-                // decided by the random start in targetWithHate.
-                hate[i] = 50 + 50f;
-            }
+            // Syncing from empty arrays gives every current actor the same starting hate, so the
+            // first targeting choice is decided by the random start in targetWithHate.
+            this.hate = new float[0];
+            this.hate_owners = new object[0];
+            this.sync_hate();
             this.isRightUnit = true;
         }
 
@@ -264,8 +272,65 @@
             base.execute_damage(user);
         }
 
+        /// <summary>
+        /// Whether every hate slot still belongs to the actor at that index in the party
+        /// </summary>
+        private bool hate_matches_party()
+        {
+            int count = Globals.game_party.actors.Count;
+            if (this.hate.Length != count || this.hate_owners.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(this.hate_owners[i], Globals.game_party.actor(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the slot currently holding the given actor's hate, or -1 if there is none
+        /// </summary>
+        private int hate_slot_of(object owner)
+        {
+            int count = Math.Min(this.hate.Length, this.hate_owners.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(this.hate_owners[i], owner))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rearranges the hate slots to fit the current party: known actors keep their hate at
+        /// their new index, newcomers get the starting hate, and departed actors are forgotten
+        /// </summary>
+        private void sync_hate()
+        {
+            if (this.hate_matches_party())
+                return;
+
+            int count = Globals.game_party.actors.Count;
+            float[] new_hate = new float[count];
+            object[] new_owners = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                new_owners[i] = Globals.game_party.actor(i);
+                int old_slot = this.hate_slot_of(new_owners[i]);
+                new_hate[i] = old_slot >= 0 ? this.hate[old_slot] : STARTING_HATE;
+            }
+            this.hate = new_hate;
+            this.hate_owners = new_owners;
+        }
+
+        /// <summary>
+        /// Changes hate towards the actor at the given index of the current party
+        /// </summary>
         public void add_hate(int actor_index, int hate_value)
         {
+            // The party may have changed since hate was last touched.
+            this.sync_hate();
             // Negative values lower hate but are not counted in the actor's hate_generated stat.
             hate[actor_index] += hate_value;
             if(hate_value > 0)
@@ -544,20 +609,24 @@
         /// <summary>
         /// Picks the living party member with the highest hate; the scan starts at a random index
         /// so ties go to a random actor, as only strictly greater hate replaces the pick.
+        /// membs is read in party order; the result is null when nobody in it can be targeted.
         /// </summary>
         internal Game_Battler targetWithHate(List<Game_Battler> membs) {
             if(this.hate == null)
             {
                 return null;
             }
+            this.sync_hate();
+            // Only slots that have both a hate value and a member are considered.
+            int slots = Math.Min(this.hate.Length, membs.Count);
             float t_hate = float.MinValue;
             int i_of_br = -1;
-            if (this.hate.Length > 0)
-            {
-                int start = this.rand.Next(this.hate.Length);
-                for (int idx = 0;idx < this.hate.Length; idx++)
-                {
-                    int idx_frmstart = (idx + start) % this.hate.Length;
+            if (slots > 0)
+            {
+                int start = this.rand.Next(slots);
+                for (int idx = 0; idx < slots; idx++)
+                {
+                    int idx_frmstart = (idx + start) % slots;
                     if (membs[idx_frmstart].dead) continue;
                     if (this.hate[idx_frmstart] > t_hate)
                     {
@@ -566,8 +635,9 @@
                     }
                 }
             }
-            // If every member is dead, i_of_br stays -1 and this indexing throws; callers must
-            // supply at least one living member, and membs must be at least as long as hate.
+            // If every member is dead, i_of_br stays -1 and there is no target to give.
+            if (i_of_br < 0)
+                return null;
             return membs[i_of_br];
         }
     }
